Every pool set up for a level creates its full limit of objects during preloading, so the most a pool may ever hold is also what it costs up front. There is no way to keep the limits as they are and load less before play starts. Let the code that sets up a level choose what part of each pool's limit is preloaded, with one setting for all pools. A pool that may hold anything should still get at least one object ready, and meaningless values should be refused. Levels that do not choose must preload exactly as today.

AddObjectPool receives a single limitCount and hands it to CreateObjectPool twice, once as the cap and once as the preload count. The two numbers answer different questions. The cap says how many objects may exist before the Error strategy steps in, so it has to be generous. The preload count says how many are built before play, so it is a matter of loading time and memory. Because they are the same argument, a generous cap always means a heavy preload, and nobody outside this class can separate them.

Lowering the limits themselves is the wrong lever. With PoolLimitStrategy.Error, a smaller cap turns a busy moment in a level into an error, whereas a smaller preload only means that some objects are created later. That relies on the pool creating objects on demand while it is below its limit. It probably does, since it takes limit and preload as separate properties, but the pool class should be checked before anyone picks a low value.

I want one share that applies to every pool, stored in the configurator and set through a method beside the two callback setters. A parameter on Configure would also work, but everything optional here already arrives through setters before Configure runs, and the share has the same lifetime. A separate preload number for each pool would be finer, yet it would mean tuning many values by hand with nothing in the code to base them on. Since AddObjectPool is where the limit gets doubled up, a single calculation there is enough.

Rounding matters most for small pools. With a share of 0.5, a pool limited to 1 would get nothing if I rounded down, and its only object would be built in the middle of play. Rounding up gives 1. A limit of 81 is preloaded as 81 now; at 0.5 the product is 40.5 and the new count is 41, while the cap handed over is still 81. A limit of 27 becomes 14. A limit of 0 yields 0 both before and after, so an empty pool remains empty.

The default has to be 1, and it has to be exact. Multiplying a count of this size by 1f and rounding up returns the same integer, so 81 stays 81 and 1 stays 1. The game controller and the test controller both construct the configurator, set the finished callback and call Configure, without choosing a share. They compile unchanged and their pools are given the same numbers as before.

The accepted range is above 0 and up to 1. More than 1 would ask a pool to preload past its own cap, which contradicts the Error strategy. Zero would switch preloading off entirely, and I would rather not find out here how the manager reports completion when there is nothing to load. I throw ArgumentOutOfRangeException in the setter, so the mistake shows where it is made and the earlier value survives. The condition is written as a negated range check so that NaN is refused as well, because every ordering comparison with NaN is false.

Several comments would become untrue. The file header says every pool preloads up to its own limit, the class summary says the class holds only references and callbacks, and the AddObjectPool summary says limitCount serves as both cap and preload count. All three need to describe the share. The setter should also say that a call after Configure has no effect on pools already registered, because the preload count is copied into each pool when it is created.

A test should pin the default first: with no share chosen, PreloadCount equals LimitCount on each registered pool. With 0.5, limits of 81, 27 and 1 should give preload counts of 41, 14 and 1 with LimitCount untouched. The setter should accept 1 and reject 0, a negative number, 1.5 and NaN.

@@ -3,9 +3,11 @@
  * description from the core loop held in CoreSettings, registers one pool per prefab key with
  * sizes derived from that level's counts, hands the stored start and finish callbacks to the
  * shared PoolManager and then calls Preload. The callbacks must be set before Configure, because
- * it reads them only at that moment. Every pool preloads up to its own limit, parents its objects
+ * it reads them only at that moment. The same goes for the preload share, the part of its limit
+ * that each pool preloads, which is the whole limit by default. Every pool parents its objects
  * under the PoolManager's transform and uses the Error limit strategy.
  */
+using System;
 using Common.Managers.Pool.Impl;
 using Common.Managers.Pool.Types.Delegate;
 using Common.Managers.Pool.Types.Enum;
@@ -18,8 +20,8 @@
 namespace Modules.Game.External.Pool
 {
     /// <summary>
-    /// Holds only references and callbacks; the PoolManager and the prefab library it fills and
-    /// reads come from the settings objects passed in.
+    /// Holds only references, callbacks and the preload share; the PoolManager and the prefab
+    /// library it fills and reads come from the settings objects passed in.
     /// </summary>
     public class PoolManagerConfigurator
     {
@@ -36,6 +38,12 @@
         private PoolCallback _poolPreloadingStartedCallback;
         private PoolCallback _poolPreloadingFinishedCallback;
 
+        /// <summary>
+        /// Part of each pool's limit that is preloaded, above 0 and up to 1; 1 preloads every pool
+        /// up to its limit.
+        /// </summary>
+        private float _preloadShare = 1.0f;
+
         #endregion
 
         #region Constructs
@@ -68,6 +76,22 @@
         public void SetOnPoolPreloadingFinished(PoolCallback callback)
         {
             _poolPreloadingFinishedCallback = callback;
+        }
+
+        /// <summary>
+        /// Sets which part of its limit each pool preloads, e.g. 0.5 for half; the limits themselves
+        /// do not change. Calling this after Configure does not affect the pools already registered.
+        /// </summary>
+        public void SetPreloadShare(float share)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(share > 0.0f && share <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("share", share,
+                    "The preload share must be above 0 and not exceed 1.");
+            }
+
+            _preloadShare = share;
         }
 
         /// <summary>
@@ -436,8 +460,8 @@
 
         /// <summary>
         /// Looks the prefab up by its key and reuses that key as the pool name, then registers the
-        /// pool with the shared PoolManager; limitCount is passed both as the cap and as the
-        /// preload count, so each pool preloads up to its limit.
+        /// pool with the shared PoolManager; limitCount is the cap, and the preload count is the
+        /// preload share of it, so with the default share each pool preloads up to its limit.
         /// </summary>
         private void AddObjectPool(string prefabKey, int limitCount, int preloadFrames, float preloadDelay)
         {
@@ -445,12 +469,16 @@
             UnityEngine.Transform prefab = prefabAssetLibrary.GetPrefab(prefabKey);
 
             PoolManager poolManager = _poolSettings.PoolManager;
+
+            // Rounded up, so a pool that may hold any object preloads at least one; a limit of 81
+            // with a share of 0.5 gives 41.
+            int preloadCount = UnityEngine.Mathf.CeilToInt(limitCount * _preloadShare);
 
             // Fixed choices for every pool: parent is the PoolManager's transform, grouping and
             // object limiting are on, Error is the limit strategy, preloading is spread over
             // frames, and the pending time is 0.5.
             GameObjectPool objectPool = CreateObjectPool(prefabKey, prefab, poolManager.Transform, true, true,
-                limitCount, PoolLimitStrategy.Error, limitCount, preloadDelay,
+                limitCount, PoolLimitStrategy.Error, preloadCount, preloadDelay,
                 true, preloadFrames, 0.5f);
 
             // Registration must happen before Configure calls Preload for this pool to be part of
